When a ChooseIngredient step is loaded from malformed recipe data, the failures say almost nothing about where the problem is. A bad scene setup index is silently replaced by 0. A missing `<ingredients>` or `<quantity>` node, or an ingredient without a name, crashes with a bare null or argument exception. A misspelled unit or a repeated ingredient throws without naming the ingredient. Each of these cases should produce a clear message that names the step and the offending ingredient, so recipe authors can fix their data.

Entries with no name or no quantity should be skipped with a warning, as unknown ingredients already are. A step with no ingredients block should report an error instead of crashing. Bad units and duplicate ingredients must still stop loading as they do today.

Today `LoadStep` reads the scene setup index with `int.TryParse` and ignores the result. The comment admits that a malformed index leaves 0. So a step written with a typo in `sceneSetupIndex` quietly shows the first scene setup, and nothing in the log hints at why. I want the parse result checked and a warning logged that quotes the raw attribute value. The fallback to 0 stays, because TryParse already writes 0 on failure and the view probably relies on a valid index.

Next the code calls `child.SearchForChildByTag("ingredients")` and uses the result at once. If the step has no `<ingredients>` element, that call returns null and `GetElementsByTagName` throws a NullReferenceException with no context. The code already has an error branch for "no ingredient nodes". A missing container is the same authoring mistake one level up. So I want it reported as an error, and the method should return with an empty ingredient dictionary rather than crash. This is a deliberate change in behaviour for that case, and the task asks for it.

Inside the loop there are two more unguarded spots. `ingredientNode.Attribute("name")` returns null when the attribute is absent, and `RecipeManager.Instance.Ingredients.ContainsKey(null)` then throws. `SearchForChildByTag("quantity")` can also return null, and the next line dereferences it. Unknown ingredient names are already skipped with a warning and a `continue`. I am treating a nameless entry or an entry without a quantity the same way: warn, naming the ingredient where there is one, and skip. I check the name and the quantity before the unknown-ingredient check. I leave the text of that existing warning alone.

The unit parse is the harshest spot. `Enum.Parse` throws an ArgumentException when the text matches no name, and an ArgumentNullException, which is a subclass, when `type` is missing. The exception message mentions the bad value but not which ingredient or step it came from. The comment also says loading stops there, and I keep it that way, because a bad unit could otherwise turn into a wrong quantity silently. So I catch ArgumentException only, log an error, and rethrow with a bare `throw` so the original stack trace survives. The error names the ingredient, quotes the unit text and lists the valid names from `Enum.GetNames`. A numeric overflow would surface as a different exception type, and it still propagates as before. I extend the comment to say the failure is reported before it propagates.

`ToChooseIngredientsList.Add` throws when the same ingredient name appears twice. I considered skipping duplicates. That would hide a real authoring error and change what the view receives, so I only log an error naming the duplicate just before the `Add`. The `Add` then throws exactly as it does now. The short comment above it says so, so the pairing is not read as a mistake.

Every message needs to say which step it is about. I cannot rely on members of the base `RecipeStep` from here. The one identifying value this class owns is `m_SceneSetupIndex`, which is already parsed by the time the ingredients are read. So a small private helper builds a prefix like "ChooseIngredient step (sceneSetupIndex 2)". When the attribute is absent the prefix shows 0. That matches the index the step will actually use. I also use the prefix in the existing "No ingredients in this recipe" error so it carries the same context. That message text changes, but only in the log.

Here are two examples. A step with `sceneSetupIndex="two"` loads with index 0 and no output today. Afterwards it still loads with index 0, but the log shows "Invalid sceneSetupIndex value 'two' in ChooseIngredient step. Falling back to scene setup 0." A step whose ingredient `flour` has `type="gram"`, when that is not an enum name, throws an ArgumentException from `Enum.Parse` today. Afterwards the same exception propagates, but first an error is logged: the step, `flour`, the text 'gram', and the full list of accepted unit names.

Nothing changes for well-formed data. Every new branch sits on a path that previously threw or silently fell back. The callers of this class, such as the step view's `LoadStep`, still get `ToChooseIngredientsList` and `SceneSetupIndex` with the same contents for valid recipes. The public names and the constant key stay untouched, and the XML format is unchanged.

A test should pin down a few things. A step without `<ingredients>` loads with an empty dictionary and logs one error. An ingredient without `name` or without `<quantity>` is skipped while its siblings still load. An invalid unit still throws ArgumentException after logging. A duplicate name still throws from `Add` after logging. A non-numeric scene index yields 0 with a warning.

@@ -42,20 +42,34 @@
 		// scene setup index
 		if(child.Attributes != null && child.Attributes.ContainsKey(SCENE_SETUP_INDEX_ATTRIBUTE_KEY)){
 			string valueAttribute = child.Attribute(SCENE_SETUP_INDEX_ATTRIBUTE_KEY);
-			// A malformed index leaves it at 0, the first scene setup.
-			int.TryParse(valueAttribute, out m_SceneSetupIndex);
+			// A malformed index leaves it at 0, the first scene setup, and is reported.
+			if( !int.TryParse(valueAttribute, out m_SceneSetupIndex) ) {
+				Debug.LogWarning("Invalid " + SCENE_SETUP_INDEX_ATTRIBUTE_KEY + " value '" + valueAttribute + "' in ChooseIngredient step. Falling back to scene setup 0.");
+			}
 		}
 		
 		// ingredients to choose
 		SecurityElement ingredientsNodes = child.SearchForChildByTag("ingredients");
+		if( ingredientsNodes == null ) {
+			Debug.LogError(DescribeStep() + " has no <ingredients> node. No ingredient to choose will be loaded.");
+			return;
+		}
 		ArrayList ingredientNodeList = ingredientsNodes.GetElementsByTagName("ingredient");
 		if( ingredientNodeList != null ) {
 			foreach( SecurityElement ingredientNode in ingredientNodeList ) {
 				// ingredient's name
 				string ingredientName = ingredientNode.Attribute("name");
+				if( string.IsNullOrEmpty(ingredientName) ) {
+					Debug.LogWarning(DescribeStep() + " contains an ingredient without a name. It is skipped.");
+					continue;
+				}
 
 				// ingredients' quantity
 				SecurityElement quantityNode = ingredientNode.SearchForChildByTag("quantity");
+				if( quantityNode == null ) {
+					Debug.LogWarning(DescribeStep() + ": the ingredient " + ingredientName + " has no <quantity> node. It is skipped.");
+					continue;
+				}
 				string valueAttribute = quantityNode.Attribute("value");
 
 				// ingredients' unit
@@ -69,17 +83,33 @@
 				}
 
 				// The unit text must match an enum name exactly, or Enum.Parse throws and loading
-				// stops.
-				BakingEnums.eIngredientUnit unit = (BakingEnums.eIngredientUnit)System.Enum.Parse(typeof(BakingEnums.eIngredientUnit), unitAttribute);
+				// stops. The failure is reported with the offending ingredient before it propagates.
+				BakingEnums.eIngredientUnit unit;
+				try {
+					unit = (BakingEnums.eIngredientUnit)System.Enum.Parse(typeof(BakingEnums.eIngredientUnit), unitAttribute);
+				} catch( ArgumentException ) {
+					Debug.LogError(DescribeStep() + ": the ingredient " + ingredientName + " has an invalid unit '" + unitAttribute + "'. Expected one of: " + string.Join(", ", Enum.GetNames(typeof(BakingEnums.eIngredientUnit))) + ".");
+					throw;
+				}
 
 				// create and initialize an ingredient object for the in-recipe instance (replaces the recipe's ingredients count)
 				RecipeIngredient ingredientInRecipe = new RecipeIngredient(ingredientName, valueAttribute, unit);
 				
+				// A repeated ingredient still makes Add throw, but the duplicate is named first.
+				if( ToChooseIngredientsList.ContainsKey(ingredientName) ) {
+					Debug.LogError(DescribeStep() + " lists the ingredient " + ingredientName + " more than once.");
+				}
 				// only add the ingredient, no contribution to the bowl
 				ToChooseIngredientsList.Add(ingredientName, ingredientInRecipe);
 			}
 		} else {
-			Debug.LogError(" No ingredients in this recipe ");
+			Debug.LogError(DescribeStep() + ": no ingredients in this recipe");
 		}
 	}
+
+	// Describes this step in load messages so a faulty recipe entry can be located.
+	private string DescribeStep()
+	{
+		return "ChooseIngredient step (" + SCENE_SETUP_INDEX_ATTRIBUTE_KEY + " " + m_SceneSetupIndex + ")";
+	}
 }
